SkippableErrorEventArgs describes an error that handlers may choose to skip, but a handler has no way to make that choice through it. It can read the key and the message, and the code that raised the event learns nothing back. Let a handler mark the error as skipped, and let the raiser see this once the handlers have returned. An error that nobody skips must count as not skipped, and with several handlers attached, one handler's skip must not be undone by another. Existing construction and reading must keep working. Having raisers act on the answer is separate work.

The summary on SkippableErrorEventArgs promises an error that handlers may choose to skip, yet the type only carries data one way. Key and Message both have private setters and are filled in the constructor, so a handler can read them and nothing more. The choice named in the summary has no place to live. A handler that wants to skip has to tell the raiser by some side channel, such as a shared field, or it cannot tell it at all. This is a defect in the contract of the type rather than in a calculation, and it can be mended here.

Take an error raised with key "port3" and message "Port 3 is missing". Today a handler receives those two strings, decides the error is harmless, and returns. The raiser still holds the same object, with Key "port3" and Message "Port 3 is missing", exactly as if the handler had decided the opposite. With the change the handler calls Skip() and the raiser then reads IsSkipped as true. If the handler does nothing, IsSkipped reads false, and the raiser knows that nobody waved the error through.

The obvious alternative is a bool with a public setter, in the manner of the Handled flags in Windows Forms. I decide against it because an event can have several subscribers, and they all get the same object one after another. With a plain setter, a second handler that writes false, perhaps only because it copies its own checkbox into the property, silently wipes out the first handler's skip. A private setter with a Skip() method that only ever sets true makes the result independent of the order of subscription. It also matches how the other two properties here are declared.

Deriving from CancelEventArgs in System.ComponentModel would give me a ready-made flag, but its name points the wrong way. On an import or export error, Cancel could mean dropping the error or dropping the whole operation, and those are opposite outcomes. Its setter is public too, so it has the same overwriting problem. A name that says skip, next to a summary that already says skip, leaves no room for that mistake.

The default matters more than it looks. An event with no subscribers, or with subscribers written before this exists, must not make errors vanish. So the constructor sets IsSkipped to false. The language would do that anyway, but stating it beside Key and Message makes the rule visible where the other values are set. Calling Skip() twice is harmless, since the second call writes the same value.

Timing is the one trap left for users. The raiser can only use the answer if it is given before the event call returns. A handler that posts its question to another thread and calls Skip() later sets the flag after the raiser has probably looked at it. The type cannot prevent that, so I put the rule in the comment on Skip(). A handler that shows a modal dialog and waits for the reply is fine, because it does not return until the user has answered.

The opening comment of the file calls all these types immutable, with values set only in the constructor. That stops being true for this one class, so the comment has to name the exception. The constructor keeps its two string parameters and both existing properties keep their names and types, so code that creates or reads these arguments compiles as before. The alarm and link selector handlers elsewhere in the program take DeviceAlarmEventArgs and DeviceChangedEventArgs, which I leave alone. Whoever raises the skippable error still has to start reading IsSkipped; which places those are has to be checked, and until then they behave as they do now.

A test should pin down four things. A fresh object built from "port3" and "Port 3 is missing" returns both strings and reports IsSkipped as false. After one Skip() it reports true, with both strings unchanged. After a second Skip() it still reports true. Finally, with two handlers on one event where only the first skips, the raiser reads true, and the same holds when only the second one skips.

@@ -1,6 +1,8 @@
 /*
- * Immutable event-argument types (private setters, values set only in the constructor) that carry
- * a device, label, alarm, statistic ID or product ID to event handlers.
+ * Event-argument types that carry an error, device, label, alarm, statistic ID or product ID to
+ * event handlers. They are immutable (private setters, values set only in the constructor), except
+ * for SkippableErrorEventArgs, which also carries the handlers' decision to skip the error back to
+ * the code that raised the event.
  */
 using System;
 using PcHostGui.Templates;
@@ -10,15 +12,39 @@
     /// <summary>
     /// Pairs a key with a message text for an error that handlers may choose to skip.
     /// </summary>
+    /// <remarks>
+    /// A handler skips the error by calling <see cref="Skip"/>. The code that raised the event reads
+    /// <see cref="IsSkipped"/> after all handlers have returned.
+    /// </remarks>
     public class SkippableErrorEventArgs : EventArgs
     {
         public string Key { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// True once any handler has chosen to skip the error; false if no handler has done so.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+
         public SkippableErrorEventArgs(string key, string message)
         {
             Key = key;
             Message = message;
+            // The error stands unless a handler explicitly skips it.
+            IsSkipped = false;
+        }
+
+        /// <summary>
+        /// Marks the error as skipped. Call this before the handler returns, otherwise the code that
+        /// raised the event may already have read the decision.
+        /// </summary>
+        /// <remarks>
+        /// The decision cannot be taken back, so the order in which several handlers run does not
+        /// matter. Calling this more than once has no further effect.
+        /// </remarks>
+        public void Skip()
+        {
+            IsSkipped = true;
         }
     }
     public class DeviceChangedEventArgs : EventArgs
